When an audit lookup in the management tests finds no entry holding the expected text, the failure only names the action and the text. Nobody can tell whether the entry is missing, worded differently or carries another status without rerunning and querying the database. The failure should show what the action actually logged.

Audit returns the newest entry from AuditEntries. If there is none, it throws a XunitException with "no {action} entry for {text}". AuditEntries searches the newest 200 entries of the action after mark, then matches the text in memory against message, both values and SCC id. The tests lean on this everywhere: region, password, firmware, licence and SCC actions are all checked through Audit. Several lookups use generic fragments such as "could not update" or "could not add firmware" together with a mark. When one of them fails, the message cannot separate three cases: the program wrote nothing for the action, it wrote something worded differently, or the entry sits on the other side of the mark. The entries that would answer this are in the database, but the test never reports them.

I want a helper that reads the newest few entries of the action after the same mark and formats each one with its id, status, message, old and new value, and SCC id. Audit appends that text to its exception. I am not changing AuditEntries to return the unmatched rows, because its callers count and select from its result, and that behaviour must stay. The throw expression only runs when FirstOrDefault is null, so the extra query costs nothing in a passing test. The helper sits beside AuditMark because it also describes the audit table relative to a mark.

The cap of five keeps the message readable. An action with no entries at all after the mark gets its own wording, so an empty result is stated outright and not left as a blank list. The action lookup uses the same Single on db.Action that AuditEntries has just done successfully, so it cannot fail in a new way. Null SccId or values simply print as empty in the interpolation.

For example, suppose Audit("AddFirmware", "could not add firmware", mark) fails with mark 1234. Today the test reports only "no AddFirmware entry for could not add firmware". With the helper, it also reports "newest AddFirmware entries after id 1234:" and then one line per entry, such as "#1235 status 2: …", so a wording or status mismatch is visible at once. If nothing was logged, it reports "no AddFirmware entries after id 1234".

@@ -797,6 +797,19 @@
         return db.AuditLog.Max(e => (int?)e.Id) ?? 0;
     }
 
+    /// <summary>
+    /// The five newest entries of an action after mark, one per line with id, status, message,
+    /// values and SCC id, so a failed lookup shows what the action did log.
+    /// </summary>
+    private static string DescribeAudit(string action, int mark)
+    {
+        using var db = ProgramHost.Db();
+        var id = db.Action.Single(e => e.Name == action).Id;
+        var lines = db.AuditLog.Where(e => e.ActionId == id && e.Id > mark).OrderByDescending(e => e.Id).Take(5).AsEnumerable()
+            .Select(e => $"#{e.Id} status {e.Status}: {e.Message} | {e.OldValue} -> {e.NewValue} | {e.SccId}").ToList();
+        return lines.Count == 0 ? $"no {action} entries after id {mark}" : $"newest {action} entries after id {mark}:\n" + string.Join("\n", lines);
+    }
+
     /// <summary>The entries of an action after mark whose message, values or SCC id hold the text.</summary>
     private static List<AuditLog> AuditEntries(string action, string text, int mark = 0)
     {
@@ -811,10 +824,11 @@
 
     /// <summary>
     /// The newest matching entry; when nothing matches, the test fails naming the action and the
-    /// text.
+    /// text, followed by the newest entries of the action after mark.
     /// </summary>
     private static AuditLog Audit(string action, string text, int mark = 0) =>
-        AuditEntries(action, text, mark).FirstOrDefault() ?? throw new Xunit.Sdk.XunitException($"no {action} entry for {text}");
+        AuditEntries(action, text, mark).FirstOrDefault()
+            ?? throw new Xunit.Sdk.XunitException($"no {action} entry for {text}; {DescribeAudit(action, mark)}");
 
     private static X509Certificate2 Certificate(string subject)
     {
